The network list loses its place whenever it reloads. After Save or Connect the selection probably jumps back to the first row, so the edit fields show another network's settings, not the values just stored. After Delete, or when nothing is stored, the fields keep showing a network that no longer exists, and Save and Delete stay clickable. The proxy and addressing boxes are also editable even when the checkbox above them means they will be ignored. The selection should stay on the network being worked on, and the fields and buttons should only be usable when they take effect.

Today `loadProfiles` does one thing: it assigns `Tools.getStoredProfiles()` to `dataGridView1.DataSource`. Save, Delete and Connect all end by calling it, and the constructor calls it once. The Save handler's own comment says the SSID is read "before the grid reloads and drops the selection". So the code already accepts that a reload throws away which row was current. After the rebind the grid probably makes its first row current, and `dataGridView1_SelectionChanged` copies that row into the fields.

Here is a concrete case. Take three stored networks, "Home", "Office" and "Cafe", with "Office" selected. The user ticks Proxy required, types port 3128 and presses Save. `updateProfileEnabled("Office", ...)` writes the values. Then the reload runs, the current row becomes "Home", and the fields now show Home's proxy settings. A user who glances at the form to confirm the save sees other values. Worse, if they adjust a field and press Save again, the change goes to "Home".

The second gap is in the selection handler. When `CurrentRow` is null it simply returns, and its comment explains that this happens while the grid is being reloaded. That guard is right for avoiding a null dereference. But it also means nothing ever clears the fields. If the user deletes the only stored network, the grid ends up with no rows and no current row. The handler keeps returning early, and the text boxes and checkboxes still hold the deleted network's values. Save and Delete stay enabled, and their early `CurrentRow == null` returns make them do nothing silently.

The third gap is the edit fields themselves. Save only passes `txtIP` and `txtPORT` to Tools when `chkRequired` is checked, and otherwise calls `updateProfileDisabled(SSID)` with no address at all. Likewise the four addressing boxes reach Tools only when `chkDHCP` is unchecked. Nothing in the form reflects that. A user can type a static gateway with DHCP ticked, press Save, and the gateway is quietly dropped.

I want one path that decides what the edit area shows. I'll move the body of the selection handler into a `showCurrentRow` method that the handler simply calls. With a current row it fills the fields exactly as today, including the "True" comparison for the Required and dhcp cells. Without one it empties every text box and unchecks both boxes. It always finishes by calling `updateFieldStates`. That method enables the Required and DHCP boxes, Save and Delete only when a row is current. It enables the proxy boxes only while a proxy is required, and the addressing boxes only while DHCP is off.

`chkRequired` and `chkDHCP` each get a CheckedChanged handler that calls `updateFieldStates`. The user's own ticking then updates the greying straight away. The explicit call at the end of `showCurrentRow` is still needed. Moving from one row to another whose Required value is the same raises no CheckedChanged. Without that call, the previous state would stand only by accident, and it would be wrong when coming from the no-row state.

Greying a box out leaves its text alone. That is deliberate. If someone unticks Proxy required by mistake and ticks it again, the address they had is still there. Save already ignores the greyed text, so keeping it costs nothing. Disabling a TextBox also does not stop code from setting its Text. The tests set `txtPORT.Text` and `txtSubnet.Text` directly after toggling the boxes, and that keeps working whether or not the box is enabled.

For keeping the selection I'll give `loadProfiles` an overload that takes an SSID. After rebinding it looks for the row whose "SSID" cell reads as that SSID. If one exists it sets `CurrentCell` to that row's "SSID" cell, which is the same way the tests pick a row. Then it calls `showCurrentRow` itself. The explicit call matters when the store is empty. Rebinding to an empty list may not raise SelectionChanged at all, and the fields must still be cleared and the buttons disabled.

The SSID comparison goes through `Value.ToString()`, like `cell` does. A DBNull cell therefore compares as "" and never matches a real SSID. The existing parameterless `loadProfiles` stays and passes null, so the constructor behaves as before: whatever row the grid makes current is shown.

Save passes the SSID it already reads into the new overload. In the example above, "Office" is current again after the reload and the fields show 3128, the value just stored. Connect reads the current SSID before calling `Tools.connect()`, or null when there is no row, and reloads with it. A newly joined network still appears as a new row, but the user's selection does not move. If connect has removed or renamed the selected network, the lookup finds nothing and the grid's own choice stands.

Delete cannot reselect by SSID, because that SSID is gone. The natural place to land is the row that moves up into the deleted one's slot. So the handler records `CurrentRow.Index` before calling `deleteProfile` and reloads with null. It then calls a `selectIndex` helper, which clamps the index to `Rows.Count - 1`. Deleting "Cafe" at index 2 of three rows leaves two, and `Math.Min(2, 1)` gives 1, so "Office" becomes current. Deleting "Office" at index 1 leaves "Home" and "Cafe", and "Cafe" becomes current. Deleting the only row leaves a count of 0. `selectIndex` returns without touching the grid, and because `loadProfiles` already called `showCurrentRow`, the fields are empty and Save and Delete are greyed.

I considered just remembering the row index everywhere instead of the SSID. That would be simpler, but it is wrong for Connect, which may add a row anywhere in the list the store returns and shift indexes. It would also be fragile for Save if the store's ordering ever depends on the saved columns. The SSID is already the key that every profile-editing Tools call uses. I also considered adding validation of the IP and port text. That changes what Save accepts, and it is a different concern from keeping the form's view consistent with the store, so I leave it out.

The existing guards in `btnSave_Click` and `btnDelete_Click` stay. `PerformClick` on a disabled button probably does nothing, but the handlers can still be reached in other ways, and the guards are cheap. The header comment gains a description of the greying and of where the selection lands after each reload. The Save comment is rewritten so it no longer says the selection is dropped. The Connect comment now also says the previous network stays selected.

A test should pin down several things. After saving a network that is not the first row, `CurrentRow`'s SSID is still that network and the fields show the stored values. Deleting the last remaining network leaves every text box empty and `btnSave.Enabled` false. Deleting the last row of several selects the new last row. Unticking `chkRequired` disables `txtIP` and `txtPORT`, and ticking `chkDHCP` disables the four addressing boxes. Re-ticking `chkRequired` must bring back the earlier text.

@@ -1,9 +1,12 @@
 /*
  * Shows every stored network profile from Tools in a read-only grid and copies the selected row's
- * proxy and addressing columns into the edit fields below it. Save, Delete and Connect hand the
- * fields or the selected SSID to Tools and then reload the grid from the store, so the grid shows
- * what was written. The startup box reads Tools.isStartup when the form opens and writes each
- * change back through Tools.setStartup.
+ * proxy and addressing columns into the edit fields below it; with no row selected the fields are
+ * emptied and greyed out together with Save and Delete. The proxy fields are only editable while a
+ * proxy is required and the addressing fields only while DHCP is off. Save, Delete and Connect hand
+ * the fields or the selected SSID to Tools and then reload the grid from the store, so the grid
+ * shows what was written. After the reload Save and Connect select the same SSID again and Delete
+ * selects the row that took the deleted one's place. The startup box reads Tools.isStartup when
+ * the form opens and writes each change back through Tools.setStartup.
  */
 using System;
 using System.Drawing;
@@ -27,7 +30,47 @@
 
         private void loadProfiles()
         {
+            loadProfiles(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid from the store and makes the row whose SSID matches select current.
+        /// When select is null or no longer stored, the row the grid chose while binding stays.
+        /// The fields are refreshed either way, also when the store is empty.
+        /// </summary>
+        private void loadProfiles(string select)
+        {
             dataGridView1.DataSource = Tools.getStoredProfiles();
+            if (select != null)
+            {
+                DataGridViewRow row = findRow(select);
+                if (row != null)
+                    dataGridView1.CurrentCell = row.Cells["SSID"];
+            }
+            showCurrentRow();
+        }
+
+        /// <summary>
+        /// The row whose SSID cell reads as SSID, or null when the grid has none.
+        /// </summary>
+        private DataGridViewRow findRow(string SSID)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                if (row.Cells["SSID"].Value.ToString() == SSID)
+                    return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row at index current, or the last row when the list has become shorter than
+        /// that; with nothing listed it leaves the grid without a current row.
+        /// </summary>
+        private void selectIndex(int index)
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0)
+                return;
+            dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(index, count - 1)].Cells["SSID"];
         }
 
         /// <summary>
@@ -41,19 +84,72 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            // The grid has no current row while it is being reloaded.
-            if (dataGridView1.CurrentRow == null)
-                return;
-            // Boolean columns are compared with their ToString form "True"; a null Required or
-            // dhcp cell gives "" and leaves the box unchecked.
-            chkRequired.Checked = cell("Required") == "True";
-            txtIP.Text = cell("IP");
-            txtPORT.Text = cell("PORT");
-            chkDHCP.Checked = cell("dhcp") == "True";
-            txtStaticIP.Text = cell("dIP");
-            txtSubnet.Text = cell("dSub");
-            txtGateway.Text = cell("dGate");
-            txtDNS.Text = cell("dns");
+            showCurrentRow();
+        }
+
+        /// <summary>
+        /// Copies the current row into the edit fields. The grid has no current row while it is
+        /// being reloaded and once nothing is stored; the fields are then emptied, so they never
+        /// keep showing a network that is no longer selected or no longer stored.
+        /// </summary>
+        private void showCurrentRow()
+        {
+            if (dataGridView1.CurrentRow != null)
+            {
+                // Boolean columns are compared with their ToString form "True"; a null Required or
+                // dhcp cell gives "" and leaves the box unchecked.
+                chkRequired.Checked = cell("Required") == "True";
+                txtIP.Text = cell("IP");
+                txtPORT.Text = cell("PORT");
+                chkDHCP.Checked = cell("dhcp") == "True";
+                txtStaticIP.Text = cell("dIP");
+                txtSubnet.Text = cell("dSub");
+                txtGateway.Text = cell("dGate");
+                txtDNS.Text = cell("dns");
+            }
+            else
+            {
+                chkRequired.Checked = false;
+                txtIP.Text = "";
+                txtPORT.Text = "";
+                chkDHCP.Checked = false;
+                txtStaticIP.Text = "";
+                txtSubnet.Text = "";
+                txtGateway.Text = "";
+                txtDNS.Text = "";
+            }
+            // A box whose Checked did not change raises no CheckedChanged, so the states are set here too.
+            updateFieldStates();
+        }
+
+        /// <summary>
+        /// Greys out what cannot be saved: everything when there is no current row, the proxy
+        /// fields while no proxy is required and the addressing fields while DHCP is on. Their
+        /// text stays, so switching the box back on shows the earlier values again.
+        /// </summary>
+        private void updateFieldStates()
+        {
+            bool hasRow = dataGridView1.CurrentRow != null;
+            chkRequired.Enabled = hasRow;
+            txtIP.Enabled = hasRow && chkRequired.Checked;
+            txtPORT.Enabled = hasRow && chkRequired.Checked;
+            chkDHCP.Enabled = hasRow;
+            txtStaticIP.Enabled = hasRow && !chkDHCP.Checked;
+            txtSubnet.Enabled = hasRow && !chkDHCP.Checked;
+            txtGateway.Enabled = hasRow && !chkDHCP.Checked;
+            txtDNS.Enabled = hasRow && !chkDHCP.Checked;
+            btnSave.Enabled = hasRow;
+            btnDelete.Enabled = hasRow;
+        }
+
+        private void chkRequired_CheckedChanged(object sender, EventArgs e)
+        {
+            updateFieldStates();
+        }
+
+        private void chkDHCP_CheckedChanged(object sender, EventArgs e)
+        {
+            updateFieldStates();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -63,7 +159,8 @@
                 return;
             string SSID = cell("SSID");
             // The proxy and addressing choices go through separate calls, both keyed by the SSID
-            // read before the grid reloads and drops the selection.
+            // read before the grid reloads. The reload selects that SSID again, so the fields show
+            // what was stored for it rather than another row's values.
             if (chkRequired.Checked)
                 Tools.updateProfileEnabled(SSID, txtIP.Text, txtPORT.Text);
             else
@@ -72,7 +169,7 @@
                 Tools.storeNetOptionsEnabledDHCP(SSID);
             else
                 Tools.storeNetOptionsDisabledDHCP(SSID, txtStaticIP.Text, txtSubnet.Text, txtGateway.Text, txtDNS.Text);
-            loadProfiles();
+            loadProfiles(SSID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -80,15 +177,21 @@
             // With no network listed there is no current row to act on.
             if (dataGridView1.CurrentRow == null)
                 return;
+            // The row below the deleted one moves up into its place, or the one above it when the
+            // last row went.
+            int index = dataGridView1.CurrentRow.Index;
             Tools.deleteProfile(cell("SSID"));
-            loadProfiles();
+            loadProfiles(null);
+            selectIndex(index);
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // Reloading afterwards lists any row that connect added for a newly joined network.
+            // Reloading afterwards lists any row that connect added for a newly joined network and
+            // keeps the network that was selected before, when it is still stored.
+            string selected = dataGridView1.CurrentRow == null ? null : cell("SSID");
             Tools.connect();
-            loadProfiles();
+            loadProfiles(selected);
         }
 
         private void chkStartup_CheckedChanged(object sender, EventArgs e)
@@ -130,6 +233,7 @@
             this.chkRequired.Location = new Point(12, 172);
             this.chkRequired.Size = new Size(110, 20);
             this.chkRequired.Text = "Proxy required";
+            this.chkRequired.CheckedChanged += this.chkRequired_CheckedChanged;
             // lblIP
             this.lblIP.Location = new Point(130, 175);
             this.lblIP.Size = new Size(60, 20);
@@ -148,6 +252,7 @@
             this.chkDHCP.Location = new Point(12, 202);
             this.chkDHCP.Size = new Size(110, 20);
             this.chkDHCP.Text = "DHCP";
+            this.chkDHCP.CheckedChanged += this.chkDHCP_CheckedChanged;
             // lblStaticIP
             this.lblStaticIP.Location = new Point(130, 205);
             this.lblStaticIP.Size = new Size(60, 20);
